An activity's open flag and its date text are settled the first time the activity is read and never change afterwards. If the server day rolls over while the game is running, an activity that has reached its close day still reports open with its date range, and one that has reached its open day stays closed. Both should follow the current server day.

Init converts the configured days into absolute ones and, in the same pass, compares EpochDate with them to set _isOpen. JudgeInit returns true straight away once _isDataInit is set, so that comparison happens exactly once per instance. The absolute days are fixed facts about the row, but the open flag is a fact about today, and storing it alongside them freezes it at the day of the first read. The date text has the same problem, because it is built under a condition on _isOpen.

Take an activity with open day 18002 and close day 18009. If it is first read on day 18008, the comparison gives true, and on day 18009 the flag is still true although 18009 < 18009 is false. The other direction fails too: a first read on day 18001 gives false, and day 18002 does not open it. With the comparison repeated on later reads, the first case turns false on 18009 and the second turns true on 18002. This matters only if EpochDate advances during a session, which is probably so: ActivityTimeLimitModel subtracts AbsOpenDate from it to get a running day number.

Clearing _isDataInit so that Init runs again is not an option. Init overwrites _newTime with an absolute day, so a second pass would add the open day to it twice, and relative rows could be rebased on a different ServerDate. The conversion therefore has to stay a one-time step, and only the part that depends on today should be repeated. I split that part into its own method, which Init calls at its end and JudgeInit calls whenever the conversion is already done. The guarded reads then need no handling of their own.

The text depends on the flag and on two days that no longer move, so it needs rebuilding only when the flag flips. Returning early when the flag is unchanged avoids a string.Format on every read. That early return has one trap: an activity that is closed on first read matches the default false and would leave the text null. Init therefore sets the text to an empty string before the first evaluation, which keeps the closed result as it is. The open condition itself keeps its bounds, including the exclusive close day and the rule that a negative close day never closes. The field comment that credits Init with building the text has to change too.

A test should read one instance on day 18008 and again on 18009, expecting open and then closed with empty text, and another on 18001 and then 18002, expecting the text to appear with the flag. It should also confirm that AbsOpenDate and AbsCloseDate stay the same across the rollover, and that an activity without a close day remains open. One thing still to check is whether TimeCenter can briefly hold an unset EpochDate, for instance during a reconnect, since the flag would now follow that value.

@@ -38,7 +38,8 @@
         private int _absCloseDate;
         private bool _isOpen;
         /// <summary>
-        /// Month/day range built by Init, or empty when the activity is closed or has no close day.
+        /// Month/day range built by RefreshOpenState, or empty when the activity is closed or has
+        /// no close day.
         /// </summary>
         private string _timeInfo;
         private const string JsonKeyTypeId = "typeId";
@@ -209,10 +210,27 @@
             // The new-period length counts from the open day. For example, newTime 3 with open day
             // 18002 ends on day 18005.
             this._newTime = (this._newTime > 0) ? (this._newTime + this._absOpenDate) : 0;
+            // Start from the closed state, which RefreshOpenState leaves alone if it still holds.
+            this._timeInfo = string.Empty;
+            this.RefreshOpenState();
+        }
+
+        /// <summary>
+        /// Compares the absolute open and close days with the current EpochDate, so the open flag
+        /// follows the server day. The text depends only on that flag and the fixed days, so it is
+        /// rebuilt only when the flag changes.
+        /// </summary>
+        private void RefreshOpenState()
+        {
             // Open when today is on or after the open day and either before the close day or there
             // is no close day. The close day itself counts as closed, and a missing open day never
             // opens.
-            this._isOpen = (this._absOpenDate >= 0) && ((SingletonBase<TimeCenter>.Instance.EpochDate >= this._absOpenDate) && ((SingletonBase<TimeCenter>.Instance.EpochDate < this._absCloseDate) || (this._absCloseDate < 0)));
+            bool isOpen = (this._absOpenDate >= 0) && ((SingletonBase<TimeCenter>.Instance.EpochDate >= this._absOpenDate) && ((SingletonBase<TimeCenter>.Instance.EpochDate < this._absCloseDate) || (this._absCloseDate < 0)));
+            if (isOpen == this._isOpen)
+            {
+                return;
+            }
+            this._isOpen = isOpen;
             if (this._isOpen && (this._absCloseDate >= 0))
             {
                 DateTime time = new DateTime(1970, 1, 1).AddDays((double) this._absOpenDate);
@@ -228,13 +246,15 @@
         }
 
         /// <summary>
-        /// Returns true once Init has run. Otherwise it triggers Init the first time TimeCenter is
-        /// ready and reports false while it is not.
+        /// Returns true once Init has run, bringing the open state up to the current day first.
+        /// Otherwise it triggers Init the first time TimeCenter is ready and reports false while it
+        /// is not.
         /// </summary>
         private bool JudgeInit()
         {
             if (this._isDataInit)
             {
+                this.RefreshOpenState();
                 return true;
             }
             if (SingletonBase<TimeCenter>.Instance.AlreadyInit)
